The owner and non-owner branches that set up the lowering rune each repeat the same heightmap search and terrain holder construction. Only one copy explains its extra search margin. If one copy is later changed, the clients could end up altering different terrain than the owner. There should be a single shared version of this setup.

In `PostZNetViewAwake` the owner branch publishes `effectRadius` to the ZDO. It then builds a list of heightmaps with `Heightmap.FindHeightmap(transform.position, this.effectRadius + 1, ...)`, wraps them in a `TerrainHolder`, claims ownership and removes old terrain mods. The non-owner branch reads the radius back from the ZDO, sets the scale, and repeats the same three lines of list creation, search and holder construction. Only the owner copy carries the comment about the extra unit of search radius. Both sides must select exactly the same heightmaps, because the later loops index `finalStates`, `collisionMeshes` and `renderMeshes` by the holder's `affectedTerrain`. The margin is currently kept consistent only by having it typed twice.

I want one private method that runs the search around `transform.position` with `this.effectRadius + 1` and returns the new `TerrainHolder`. Both branches will call it once the radius is final: after the owner publishes it, and after the non-owner reads it. The comment about the margin moves into that method, so it describes the only copy. I considered merging the branches into a common middle section with two `IsOwner()` checks around it. Splitting the owner-only steps across two conditionals makes the flow harder to follow than one call in each branch. The helper goes beside `getSize`, next to the other radius-related members.

The order of side effects stays the same. The owner still sets the ZDO value before searching, and it still calls `claimOwnership` and `removeOldTerrainMods` after the holder exists. The non-owner still assigns `effectRadius` and `localScale` before searching. The helper reads `this.effectRadius`, so it has to run after the radius is settled in each branch. That is true at both call sites. For a rune with radius 10, both the owner and a remote client search with radius 11 today, and they still do afterwards. A remote client whose ZDO holds 0 searches with radius 1 either way. A test should confirm that owner and non-owner instances at the same position end up with the same set of `affectedTerrain` entries.

Nothing outside this class changes. The helper is private, and `effectRadius`, `getSize` and `setSize` keep their signatures.

@@ -55,11 +55,7 @@
             if (view.IsOwner())
             {
                 view.GetZDO().Set(BASE_RADIUS_KEY, this.effectRadius);
-                var affectedHeightMaps = new List<Heightmap>();
-                // The extra unit of search radius catches heightmaps whose edges touch the circle.
-                Heightmap.FindHeightmap(transform.position, this.effectRadius + 1, affectedHeightMaps);
-
-                this.terrainHolder = new TerrainHolder(affectedHeightMaps);
+                this.terrainHolder = this.findAffectedTerrain();
                 this.terrainHolder.claimOwnership();
                 TerrainHolder.removeOldTerrainMods();
             }
@@ -68,9 +64,7 @@
                 this.effectRadius = view.GetZDO().GetFloat(BASE_RADIUS_KEY);
                 transform.localScale = new Vector3(effectRadius, 1, effectRadius);
 
-                var affectedHeightMaps = new List<Heightmap>();
-                Heightmap.FindHeightmap(transform.position, effectRadius + 1, affectedHeightMaps);
-                this.terrainHolder = new TerrainHolder(affectedHeightMaps);
+                this.terrainHolder = this.findAffectedTerrain();
             }
             float heightLossDelta = ConfigLoader.getFloat("loweringRune_depthScaling");
             Profiler.start("calculateFinalState");
@@ -339,6 +333,17 @@
             return final;
         }
 
+        /// <summary>
+        /// Collects the heightmaps under the current effect radius; must run once the radius is final.
+        /// </summary>
+        private TerrainHolder findAffectedTerrain()
+        {
+            var affectedHeightMaps = new List<Heightmap>();
+            // The extra unit of search radius catches heightmaps whose edges touch the circle.
+            Heightmap.FindHeightmap(transform.position, this.effectRadius + 1, affectedHeightMaps);
+            return new TerrainHolder(affectedHeightMaps);
+        }
+
         public float getSize()
         {
             return this.effectRadius;
